Hover animations on the interactive placement indicator always play from a fixed starting look. If the pointer leaves before the enter animation finishes, the ring jumps to its full hover look and only then fades, which shows as a flash when someone sweeps across an object. Add an opt-in inspector setting that makes hover transitions continue from the indicator's current look. Indicators that leave it off must look as they do now.

The Scale coroutine computes _progress from elapsed time alone. On enter it runs from 0 towards 1, and on exit it runs from 1 towards 0, whatever _progress and _hoverScale held when the coroutine started. That is only right if the previous animation ran to its end. PressOperationHandler and GrabAndPlaceOperationHandler forward both enter and exit as they happen, so an exit can arrive halfway through an enter. RotateOperationHandler also calls OnHoverExit, and if no hover came before it, the ring goes to its full hover size just to shrink again.

Take the default _circleScaleDuration of 0.5 and a _circleScaleMultiplier of 2, with the enter animation interrupted after 0.1 seconds. At that point _progress is 0.2 and _hoverScale is 1.2. With a frame time of 0.02 seconds, the first step of the exit now sets _progress to 0.96 and _hoverScale to 1.96, which is the visible jump. With the setting on, the same step blends 4 percent of the way from the current values to the resting ones, so _progress becomes 0.192 and _hoverScale becomes 1.192.

I keep separate start values for progress and scale instead of deriving the scale from progress, as the loop does today. SetProgress and completion change the progress without changing the hover scale, so the two can disagree when a hover begins. Deriving one from the other would replace the colour jump with a size jump. For the same reason I keep the full _circleScaleDuration for every transition and do not shorten it by the progress that remains. If progress is already at 1 while the ring is at rest, a shortened duration would be zero and the ring would never grow. The cost is that an interrupted transition returns more slowly than it came, which I find acceptable.

The setting is off by default, so existing prefabs keep their look. In that case the start values are the fixed opposite ends, and the blend covers the same range as before. The last step no longer passes beyond 0 or 1, because Mathf.Lerp clamps it. The existing comment says that this overshoot never reached the visuals, so nothing on screen changes, but that comment has to be rewritten. The multiplier is now read once per transition, so tuning it in the inspector takes effect at the next hover. I read the start values after WaitForEndOfFrame, so a progress value set earlier in the same frame is still picked up.

A test should interrupt an enter partway and check that, with the setting on, the first exit step never raises the scale or progress. It should also check that an exit from rest leaves the ring at scale 1, and that with the setting off an exit still starts from the full hover look.

@@ -45,6 +45,12 @@
         /// </summary>
         [SerializeField] private float _circleScaleTransparency = 1.0f;
         [SerializeField] private Color _circleScaleColor;
+        /// <summary>
+        /// When set, a hover transition starts from the ring scale and progress shown at that
+        /// moment, so an interrupted hover does not jump. When not set, every transition starts
+        /// from the full opposite state.
+        /// </summary>
+        [SerializeField] private bool _continueFromCurrentHover = false;
 
         [Space]
 
@@ -261,25 +267,33 @@
         }
 
         /// <summary>
-        /// Waits until the current frame ends, then over _circleScaleDuration seconds raises
-        /// progress from 0 to 1 on enter, or lowers it from 1 to 0 on exit. The last step can
-        /// overshoot above 1 or below 0, but the Lerp calls clamp, so the visuals settle exactly at
-        /// the end values.
+        /// Waits until the current frame ends, then over _circleScaleDuration seconds moves
+        /// progress to 1 on enter, or to 0 on exit, and the hover scale along with it. The start is
+        /// the opposite end, or the current state if _continueFromCurrentHover is set. The Lerp
+        /// calls clamp, so the last step settles exactly at the end values.
         /// </summary>
         private IEnumerator Scale(bool entered)
         {
             yield return new WaitForEndOfFrame();
+            float startProgress = entered ? 0f : 1f;
+            float targetProgress = entered ? 1f : 0f;
+            float startScale = entered ? 1f : _circleScaleMultiplier;
+            float targetScale = entered ? _circleScaleMultiplier : 1f;
+            if (_continueFromCurrentHover)
+            {
+                // Read separately, because SetProgress and completion change progress without
+                // changing the hover scale.
+                startProgress = _progress;
+                startScale = _hoverScale;
+            }
+
             float time = 0.0f;
             while (time < _circleScaleDuration)
             {
                 time += Time.deltaTime;
-                _progress = time / _circleScaleDuration;
-                if (!entered)
-                {
-                    _progress = 1.0f - _progress;
-                }
-                _hoverScale = Mathf.Lerp(1f, _circleScaleMultiplier, _progress);
-                UpdateFromProgress(_progress);
+                float blend = time / _circleScaleDuration;
+                _hoverScale = Mathf.Lerp(startScale, targetScale, blend);
+                UpdateFromProgress(Mathf.Lerp(startProgress, targetProgress, blend));
                 yield return null;
             }
         }
